Rewarded video payouts are fragile. The reward amount stays stored after it is paid, so any further "finished" callback pays the same amount again, even with no new ShowReward call. A video closed early leaves that amount waiting for the next completion. Completion reported only through the close callback pays nothing. PlayerPrefs and the money display are also touched directly inside an SDK callback, which may not run on Unity's main thread. Each watched-to-the-end video should pay its promised amount exactly once, on the main thread. An abandoned video should pay nothing.

Today the rewarded flow has two halves. ShowReward stores the promised amount in the private `reward` field and asks Appodeal to show the video. Later, onRewardedVideoFinished reads the saved money, with ItemInfo's default as a fallback, adds `reward`, writes it back, and calls MenuScene.instance.UpdateMoney. Nothing ever resets `reward`. onRewardedVideoClosed ignores its `finished` argument completely.

That gives three problems. First, the amount is never consumed. After ShowReward(50) and one finished callback, `reward` is still 50. If the SDK reports another completion, for a video started some other way or for the same one twice, the player gets another 50. Second, a video the player abandons leaves its amount in place. A later completion then pays an amount nobody promised for it. Third, the finished callback is the only place that pays. If completion is reported only as onRewardedVideoClosed(true), nothing is paid at all.

There is also a threading concern. Appodeal's callbacks are probably delivered on the platform's own thread on Android rather than on Unity's main thread. PlayerPrefs and UI updates such as UpdateMoney are main-thread-only Unity APIs. Calling them from the callback is likely to throw, or at best to behave unpredictably. So paying inside the callback is the wrong place regardless of the bookkeeping.

I am splitting the state into two amounts, both guarded by one lock object. `reward` stays as the amount promised for the video currently on screen, and ShowReward still sets it. A new `earnedReward` holds what has been earned but not yet paid. A small private helper, EarnReward, moves `reward` into `earnedReward` and zeroes `reward`, all under the lock. Both onRewardedVideoFinished and onRewardedVideoClosed(true) call it.

Because the move zeroes the source, the second of those two calls adds nothing, so a video reported both ways still pays once. onRewardedVideoClosed(false) simply zeroes `reward`. If finished had already fired, the amount has already moved into `earnedReward`, so that close cannot cancel a reward that was really earned.

The actual payment moves into a new Update method. Each frame it takes `earnedReward` under the lock, resets it to zero and releases the lock. If the taken value is positive, it calls GrantReward on the main thread. GrantReward holds the existing PlayerPrefs line and the UpdateMoney call, unchanged apart from adding the passed amount instead of the field. The comment about the ItemInfo default moves along with that line.

Accumulating rather than overwriting `earnedReward` matters for one narrow window. A video could be earned and a new ShowReward issued before Update has run. The old amount is then already safe in `earnedReward`, while the new promise sits in `reward`, and neither clobbers the other.

I considered a simpler route: keep paying inside onRewardedVideoFinished and just reset `reward` to zero afterwards. That fixes the double payment but leaves the main-thread problem and the close-only completion. A boolean "earned" flag next to `reward` was the other option the code suggests. It breaks when ShowReward runs between the callback and the next Update, because the new call would overwrite the amount that was just earned. Two separate amounts avoid that without extra cases.

The double `amount` the SDK passes to onRewardedVideoFinished stays ignored, as it is today. The amount is still decided by whoever calls ShowReward, and I say so in onRewardedVideoFinished's comment. ShowReward still calls Appodeal.show unconditionally, so "show REWARDED_VIDEO" still appears after ShowReward 10. IsRewardLoading is untouched. The interstitial path and its PlayerPrefs counter are not involved at all.

Take money unset, a default of 100, and ShowReward(50). Under the present lines, finished writes 150 and `reward` stays 50. A second finished callback writes 200. A close with true writes nothing. Under the new lines, finished moves 50 into `earnedReward` and zeroes `reward`, a close with true adds 0, and the next Update writes 150 exactly once. A repeated finished callback moves 0, so money stays at 150.

Now take ShowReward(50), then the player closes early with closed(false), then a stray finished callback arrives. Today that stray callback pays 50. With the new lines `reward` was zeroed on close, so nothing is earned and nothing is paid.

Edge cases follow from these rules. ShowReward(0) used to rewrite the same money value and still call UpdateMoney. Now nothing is earned, so Update skips GrantReward and UpdateMoney is not called for a zero reward. That seems harmless, but it is a visible difference. Payment now lands one frame after the callback instead of inside it. If the callbacks already arrive on the main thread on some platform, the delay is one frame and the result is the same. GrantReward still relies on ItemInfo.instance and MenuScene.instance existing when Update runs, as the old callback did. This is probably fine while the menu scene hosts the ads object, but it is worth checking if Ads ever outlives that scene.

The header comment says the reward is added when a video finishes, so it needs to say the reward is paid once, on the main thread, and dropped when the video is closed early. The moved money comment must stay with the PlayerPrefs line. A test should pin down several things: one completion pays the promised amount once, finished followed by closed(true) pays once, closed(true) alone pays, closed(false) followed by a stray finished pays nothing, and nothing is written before Update has run.

@@ -2,8 +2,8 @@
  * Wraps the Appodeal SDK for interstitial and rewarded video ads. On start it initializes both ad
  * types, registers itself as the callback listener for each, and tries an interstitial.
  * Interstitials are skipped for premium players, and skipped on the first call on a device, using
- * values kept in PlayerPrefs. When a rewarded video finishes, the pending reward is added to the
- * saved money.
+ * values kept in PlayerPrefs. When a rewarded video is watched to the end, the pending reward is
+ * added to the saved money exactly once, on Unity's main thread; closing the video early drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,13 @@
     /// Set in Awake so other scripts can reach it; a later Ads object overwrites it.
     /// </summary>
     public static Ads instance;
+    // Amount promised by the last ShowReward call for the video on screen; cleared once it is
+    // earned or the video is closed before the end.
     private int reward;
+    // Amount earned but not yet paid. The SDK callbacks may arrive off Unity's main thread, so
+    // they only move the reward here and Update pays it.
+    private int earnedReward;
+    private readonly object rewardLock = new object();
 
 
     void Awake()
@@ -32,11 +38,28 @@
         ShowAds();
     }
 
+    void Update()
+    {
+        int earned;
+        lock(rewardLock)
+        {
+            earned = earnedReward;
+            earnedReward = 0;
+        }
+        if(earned > 0)
+        {
+            GrantReward(earned);
+        }
+    }
+
     public void ShowReward(int reward)
     {
-        // Stored here because the amount is only applied later, in onRewardedVideoFinished; a
-        // second call before that callback replaces it.
-        this.reward = reward;
+        // Stored here because the amount is only earned later, when the video is watched to the
+        // end; a second call before then replaces it. A reward already earned is not affected.
+        lock(rewardLock)
+        {
+            this.reward = reward;
+        }
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
     public void ShowAds()
@@ -74,20 +97,48 @@
 
     public void onRewardedVideoFinished(double amount, string name)
     {
-        // Falls back to ItemInfo's default money when no money key is saved yet: a default of 100
-        // and a reward of 50 saves 150.
-        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", ItemInfo.instance.defaultMoney) + reward);
-        MenuScene.instance.UpdateMoney();
+        // Only marks the reward as earned; it is paid in Update on the main thread. The amount
+        // reported by the SDK is ignored: ShowReward decides it.
+        EarnReward();
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
-        
+        // Completion may be reported only here, so a finished close earns the reward too;
+        // EarnReward adds nothing if onRewardedVideoFinished already moved it.
+        if(finished)
+        {
+            EarnReward();
+        }
+        else
+        {
+            lock(rewardLock)
+            {
+                reward = 0;
+            }
+        }
     }
 
     public void onRewardedVideoExpired()
     {
         
+    }
+
+    private void EarnReward()
+    {
+        lock(rewardLock)
+        {
+            earnedReward += reward;
+            reward = 0;
+        }
+    }
+
+    private void GrantReward(int amount)
+    {
+        // Falls back to ItemInfo's default money when no money key is saved yet: a default of 100
+        // and a reward of 50 saves 150.
+        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", ItemInfo.instance.defaultMoney) + amount);
+        MenuScene.instance.UpdateMoney();
     }
     #endregion
     #region betw
